After reading the Wiegand configuration, a caller cannot tell whether the reader reported a pulse width or symbol period of zero or did not report that setting at all, because both show up as 0. Callers should be able to ask, for each of these two settings, whether the latest decoded reply carried it. The values themselves must stay as they are now.

The pulse width and symbol period are optional in the reply: after the switch, format and content bytes, the loop reads a type byte and assigns pulseWidth for 0x01 or symbolPeriod for 0x02. Nothing records that either branch ran. The fields are plain UInt16 values, so on a fresh message a setting that never arrived reads as 0, exactly like one that arrived as 0. A configuration screen, or code that reads the settings in order to write them back, needs that difference.

Take trailing bytes 01 00 00 02 00 64. Today PulseWidth is 0 and SymbolPeriod is the decoded 16-bit value, probably 100 if the bits are taken most significant first. With only 02 00 64 on a fresh message, PulseWidth is again 0 and SymbolPeriod is the same, so the two replies look identical. With the new lines the numbers do not move, but HasPulseWidth is true for the first reply and false for the second, while HasSymbolPeriod is true for both.

I could make PulseWidth and SymbolPeriod nullable, but that changes the type of public properties and would break any caller that assigns them to a UInt16. A reserved value such as 0xFFFF is no better, since it could be a legitimate reading and would alter what callers get today. Two separate boolean properties leave the existing ones alone. I give them only a getter, because they state a fact about the decoded reply; assigning PulseWidth by hand does not mean the reader sent it, so the setters do not touch the flags.

A message object can be unpacked more than once, so both flags go back to false before the loop starts; otherwise a record from an earlier reply would still count as present. I do not clear pulseWidth and symbolPeriod at the same point. They currently keep their earlier value when a later reply omits the record, and changing that would be a different result for existing callers. A false flag beside a non-zero number therefore means the number is left over or was set by hand, and the comments on the new properties say whose presence they report. Each flag is set after its value is assigned, so if reading the 16 bits throws on a cut-off record, which still has to be checked in Util.CalculateVal, the setting is not claimed as present. An unknown type sets neither flag by itself, though the bytes behind it are still read as types as before.

A test should cover a reply with both records, with each one alone, and with none, checking flags and numbers together. It should include a pulse width record whose value is 0, since that is the case that cannot be recognised now, and the two records in reverse order. It should also unpack a full reply and then one without records on the same object, expecting both flags to be false and the earlier numbers to remain.

@@ -99,6 +99,30 @@
 				symbolPeriod = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the last unpacked reply carried a type 0x01 record, even one with the value 0.
+		/// </summary>
+		private bool hasPulseWidth;
+		public bool HasPulseWidth
+		{
+			get
+			{
+				return hasPulseWidth;
+			}
+		}
+
+		/// <summary>
+		/// True if the last unpacked reply carried a type 0x02 record, even one with the value 0.
+		/// </summary>
+		private bool hasSymbolPeriod;
+		public bool HasSymbolPeriod
+		{
+			get
+			{
+				return hasSymbolPeriod;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -142,6 +166,10 @@
 				wiganSwitch = (byte)Util.CalculateVal(ref bit, ref bi, 8);
 				wiganFormat = (byte)Util.CalculateVal(ref bit, ref bi, 8);
 				wiganContent = (byte)Util.CalculateVal(ref bit, ref bi, 8);
+
+				// The flags describe this reply only; the values keep what they held before.
+				hasPulseWidth = false;
+				hasSymbolPeriod = false;
 
 				// Example: trailing bytes 01 xx xx 02 yy yy set pulseWidth from xx xx and
 				// symbolPeriod from yy yy; the two records may come in either order.
@@ -152,9 +180,11 @@
 					{
 						case 0x01:
 							pulseWidth = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
+							hasPulseWidth = true;
 							break;
 						case 0x02:
 							symbolPeriod = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
+							hasSymbolPeriod = true;
 							break;
 						// An unknown type consumes only its one byte, so the bytes after it are
 						// read as further types.
